The main-screen test helpers wait for the game's 2-second debounce, the server's gap between sales and a full warehouse, but continue silently when a wait times out. A tap then lands too early, and the test fails later at an unrelated, misleading place. Each wait should fail at its own cause.

`Debounce` and `SaleGap` both call `Play.Until(..., 3)` and discard the result. `Sell` waits up to 100 steps of 0.1 s for `main/sellHouseTra/btn` and does not check whether it appeared. The floating-bonus test's `Play.Until(() => Count("[event] miningPacket") == 3)` is also unchecked. Every other `Play.Until` in the class but one is wrapped in `Assert.True`, so these look like slips rather than deliberate waits. The one deliberate wait in the class, `Play.Until(() => false, 1)`, makes its intent obvious.

Here is the effect. Suppose the wall clock has not moved two seconds past `since` within the 3-second limit, or the server's clock minus `me.LastSaleMs` is still below `SellMinGapMs`. Today the helper returns as if the wait had passed. The next `Play.Do("click main/sellHouseTra/btn")` is then probably ignored by the game's debounce or refused by the server. The failure shows up in `Sell`'s later `Assert.True(Play.Until(() => Count("[event] mineralSell {") > sales))`, or several steps further on. Take a tap at second 10. If the clock only reads 11 when the limit runs out, today the test goes on. With the change it stops at once with "the 2-second debounce did not pass". When the clock reads 12 or later, both versions behave the same.

I could give `Debounce` and `SaleGap` a `bool` return and assert at each caller. But callers never want to go on after a failed wait, so asserting inside the helpers is simpler and covers every test that uses them. The messages follow the style of `Opens`, which already passes a reason to `Assert.True`. After the fill loop in `Sell`, I check `On("main/sellHouseTra/btn")`, so a warehouse that never fills is reported as such and not as a failed click. The `miningPacket` wait gets the same treatment. The test itself waits for the third bonus (the empty one) to be reported before it checks that neither `main/gold` nor `main/red` shows.

No limit changes. Each wait keeps its timeout, and no check is loosened. The `Debounce` comment needs a clause saying it now fails the test. The only difference a caller sees is an earlier, clearer failure.

@@ -18,8 +18,10 @@
     static GameManager Game => GameManager.GetInstance();
     static GuidesModel Guide => GuidesModel.instance;
 
-    // Lets the wall-clock time of the game's 2-second debounce pass since a tap at `since`.
-    static void Debounce(int since) => Play.Until(() => TimeManager.GetNowTimeInt() - since >= 2, 3);
+    // Lets the wall-clock time of the game's 2-second debounce pass since a tap at `since`; fails the test
+    // if it has not passed within 3 seconds, rather than tapping again inside the debounce.
+    static void Debounce(int since) =>
+        Assert.True(Play.Until(() => TimeManager.GetNowTimeInt() - since >= 2, 3), "the 2-second debounce did not pass");
 
     // Lets the stand-in server's least gap between two sales pass since the player's last sale, measured
     // as the server does: its clock against the time it took that sale's request in.
@@ -27,7 +29,8 @@
     {
         StandInServer.Player me;
         lock (Play.Server) me = Play.Server.Authorize("Bearer " + SeverAPI.Instance.token);
-        Play.Until(() => Play.Server.Clock().ToUnixTimeMilliseconds() - me.LastSaleMs >= Play.Server.T.Rules.SellMinGapMs, 3);
+        Assert.True(Play.Until(() => Play.Server.Clock().ToUnixTimeMilliseconds() - me.LastSaleMs >= Play.Server.T.Rules.SellMinGapMs, 3),
+            "the server's least gap between sales did not pass");
     }
 
     static int lastSale;
@@ -35,6 +38,7 @@
     static void Sell()
     {
         for (int i = 0; i < 100 && !On("main/sellHouseTra/btn"); i++) Play.Wait(0.1f);
+        Assert.True(On("main/sellHouseTra/btn"), "the warehouse did not fill");
         Debounce(lastSale);
         SaleGap();
         int sales = Count("[event] mineralSell {");
@@ -280,7 +284,7 @@
         Play.Do("click main/red/goldCoin");
         Opens("GetRedPack(Clone)");
         Play.Wait(30.5f); // AdditionEmpty: nothing shows, the timer starts again
-        Play.Until(() => Count("[event] miningPacket") == 3);
+        Assert.True(Play.Until(() => Count("[event] miningPacket") == 3), "the empty bonus was not reported");
         Assert.False(On("main/gold") || On("main/red"));
         Play.Wait(30.5f);
         Assert.True(Play.Until(() => On("main/gold")));
